Tidy up the elevator shaft segment pool so that its rules are stated once. Today the steps that put a segment into the pool, switching its instance off and listing it, are written out separately for newly made segments and for returned ones, so a later change to one can easily miss the other. The constructor also mixes working out the pool size with building each segment, and the empty-pool case of TryGetSegment sits after the main path. Pool sizes, random picks, results and the public members must all stay as they are.

The pool has one invariant: a segment that sits in m_shaftSegments has an inactive instance. Two pieces of code uphold it independently at the moment. The constructor calls SetActive(false) on the raw instance and then adds a new ElevatorShaftSegment to the list, while ReturnSegment calls SetActive(false) on segment.Instance and adds that segment. They agree today, but only because both were written the same way. If storing ever needs a further step, such as resetting a transform, it has to be remembered in both places, and forgetting one gives a pool whose fresh and reused segments differ.

The constructor is also harder to read than its job deserves. Inside two nested index loops it instantiates, runs the prefab spawners, deactivates, wraps and stores. The index i serves only to read prefabs[i], and x only counts. What I want to see there is the sizing rule and the fact that every prefab gets instPerPrefab segments. How a single segment is built is a separate matter, so I move it into a private CreateSegment, which takes the prefab and the root and returns the wrapped instance.

For the shared half I use a private StoreSegment that deactivates the instance and adds the segment to the list. The constructor passes it each created segment, and ReturnSegment hands its argument straight on. I did consider having the constructor call ReturnSegment directly, since the body would be identical. I prefer not to: a new segment is not being returned, and the existing comment about the missing duplicate check describes returns specifically. If somebody later adds such a check, it belongs in ReturnSegment and should not run for every segment the constructor makes. The comment therefore stays there, next to the call it explains.

The order of work within one segment needs care. InstantiateAndSpawnPrefabSpawners runs on the instance before it is deactivated, and it may well depend on that, so CreateSegment does not switch anything off and says so in its comment. The only reordering is that the ElevatorShaftSegment wrapper is now constructed just before SetActive(false) instead of just after it. The wrapper receives the holder, the type and the instance in both versions, and I expect its constructor merely to keep them, so nothing should be able to tell the difference. Prefabs are still visited in array order, each one repeated instPerPrefab times, so the list starts out in the same order and a given random index selects the same entry.

Two smaller points follow from the split. CreateSegment needs the segment type, and the holder already keeps it in m_type, assigned as the first statement of the constructor. Reading the field there avoids passing the type through another parameter, and it is set well before the loops begin. The list itself is only ever created once, at construction, so I initialise it at its declaration and make it readonly. That leaves the constructor body with the type, the sizing and the filling, and makes it plain that the pool list is never swapped for another.

TryGetSegment gets its empty case first. At present the whole useful path is nested under Count > 0, and the null result trails behind it. With a guard for Count == 0 that sets segment to null and returns false, the rest reads straight down. A list count cannot be negative, so the two conditions split the cases identically. I keep SetActive(true) ahead of RemoveAt, because activation may run component code and there is no reason to alter what state the list is in at that moment.

Take the example in the sizing comment: listSize 10 with 3 prefabs. The present lines compute 4 instances per prefab and store 12 inactive segments, and the new lines compute the same 4 and store the same 12, through StoreSegment. Now take a pool with one segment left. Random.Range(0, 1) yields 0 both before and after, the segment is activated and removed, and true comes back. The next call finds Count at 0, sets the out argument to null and returns false in both versions. An empty prefabs array still skips the outer loop entirely, and the pool stays empty.

Callers should need no attention. ElevatorRide builds three holders, for the start, middle and end types, with the same four constructor arguments, and calls TryGetSegment with an out argument, sometimes directly into an array element. Those signatures do not move, and neither does that of ReturnSegment. The two helpers are private, so the surface that other code sees is unchanged. Returning one segment twice still lists it twice; that is a questionable trait, but altering it would change behaviour and is a separate decision.

A test, probably a play mode one given the instantiation, should pin down the invariant and not the helpers. It would build a holder with 10 and 3 prefabs, draw until TryGetSegment returns false, and expect 12 distinct segments, each active and carrying the holder's type. It would then return one, check that its instance is inactive, draw again and expect that same segment back, active. A final draw on the empty pool should give null and false. Every one of those expectations should hold equally for the present code, which is what makes it a fair check on this restructuring.

@@ -34,55 +34,68 @@
 
 public class ElevatorShaftSegmentHolder
 {    
-    private List<ElevatorShaftSegment> m_shaftSegments;
+    private readonly List<ElevatorShaftSegment> m_shaftSegments = new List<ElevatorShaftSegment>();
     private eShaftSegmentType m_type;
 
     public ElevatorShaftSegmentHolder(eShaftSegmentType type, GameObject[] prefabs, int listSize, GameObject root)
     {
         m_type = type;
-        m_shaftSegments = new List<ElevatorShaftSegment>();
 
         // Rounds up so the pool holds at least listSize items. For example, listSize 10 with 3
         // prefabs gives 4 instances per prefab, 12 in total.
         var instPerPrefab = Mathf.CeilToInt((float)listSize / prefabs.Length);
-        for (int i = 0; i < prefabs.Length; i++)
+        foreach (var prefab in prefabs)
         {
-            for (int x = 0; x < instPerPrefab; x++)
+            for (int i = 0; i < instPerPrefab; i++)
             {
-                var instance = GameObject.Instantiate(prefabs[i], root.transform);
-                ElevatorRide.InstantiateAndSpawnPrefabSpawners(instance);
-                // Stays inactive until TryGetSegment hands it out.
-                instance.SetActive(false);
-
-                m_shaftSegments.Add(new ElevatorShaftSegment(this, type, instance));
+                StoreSegment(CreateSegment(prefab, root));
             }
         }
     }
 
+    /// <summary>
+    /// Builds one segment and spawns its prefab spawners. Does not deactivate the instance,
+    /// StoreSegment does that.
+    /// </summary>
+    private ElevatorShaftSegment CreateSegment(GameObject prefab, GameObject root)
+    {
+        var instance = GameObject.Instantiate(prefab, root.transform);
+        ElevatorRide.InstantiateAndSpawnPrefabSpawners(instance);
+        return new ElevatorShaftSegment(this, m_type, instance);
+    }
+
+    /// <summary>
+    /// Puts a new or returned segment in the pool.
+    /// </summary>
+    private void StoreSegment(ElevatorShaftSegment segment)
+    {
+        // Stays inactive until TryGetSegment hands it out.
+        segment.Instance.SetActive(false);
+        m_shaftSegments.Add(segment);
+    }
+
     public bool TryGetSegment(out ElevatorShaftSegment segment)
     {
-        if (m_shaftSegments.Count > 0)
+        if (m_shaftSegments.Count == 0)
         {
-            // Random.Range with ints excludes the maximum, so rNum is always a valid index.
-            // Removing the picked entry keeps a segment from being handed out twice before it is
-            // returned.
-            int rNum = UnityEngine.Random.Range(0, m_shaftSegments.Count);
-            segment = m_shaftSegments[rNum];
-            segment.Instance.SetActive(true);
-            m_shaftSegments.RemoveAt(rNum);
-            return true;
+            segment = null;
+            return false;
         }
-        
-        segment = null;
 
-        return false;
+        // Random.Range with ints excludes the maximum, so rNum is always a valid index.
+        // Removing the picked entry keeps a segment from being handed out twice before it is
+        // returned.
+        int rNum = UnityEngine.Random.Range(0, m_shaftSegments.Count);
+        segment = m_shaftSegments[rNum];
+        segment.Instance.SetActive(true);
+        m_shaftSegments.RemoveAt(rNum);
+        return true;
     }
 
     public void ReturnSegment(ElevatorShaftSegment segment)
     {
-        segment.Instance.SetActive(false);
         // No duplicate check is made, so returning the same segment twice adds it to the list
         // twice.
-        m_shaftSegments.Add(segment);
+        StoreSegment(segment);
     }
 }
